A client's passing state already moves a style's step and effect figures when a caller gives a time. The lead-day window, its midpoint and the plain-English facts take no time, so they describe only the lasting leaning while the figures say something else.

All three should follow the client's state at a given time. Facts should say what is different just now, without changing what counts as learned or hinting at a leaning not yet earned by delivered trips. Calls that give no time must return exactly what they return today.

Step is where a passing state enters the picture. It takes the drawn value for a style, adds ClientStates.Step when a time is given, and clamps the sum to the range -2 to 2. Effect passes its own optional time straight through, so any figure read that way can follow the client's mood. The other readers of a style were never given the same choice.

LeadDays and LeadMid both call Effect for Planning and Lead with the neutral value 0.5 and no time. Whatever a state does to Planning, the window and its midpoint stay where the drawn step puts them. A caller who asks Effect for the same figure with a time can therefore get an answer that disagrees with the window for the same client at the same moment.

Facts has the same gap in words. It takes what Learned returns and builds one StyleFact for each, with a sentence from How. Learned calls Step without a time, so a client who is out of sorts today reads exactly as on any other day, even though the figures behind the scenes may have moved.

A concrete lead case shows it. Take a range of 2 to 12 days, a drawn Planning step of 0, a state of -1, and suppose the Lead table reads 0.1, 0.3, 0.5, 0.7, 0.9. Today the fraction is 0.5, the midpoint is 7 and the window is 5 to 9, whatever the state. With the time passed through, the step is -1, the fraction is 0.3, the midpoint is 5 and the window is 3 to 7. With no time it stays 5 to 9.

I follow the convention Step and Effect already have: an optional DateTime at the end, null by default. Existing calls compile as they are and take the path they take now. Reading the clock inside these methods would be shorter for callers, but it would change today's results and make them depend on when they run, so the moment belongs to the caller.

LeadDays and LeadMid each carry the same opening: the same range, the same early exit and the same clamped Effect call. Threading a time through two copies invites them to drift apart, so I pull the range into LeadRange and the fraction into LeadFraction. LeadFraction returns null when styles are off or undrawn, and each caller keeps its own answer for that: the whole range for LeadDays, and the plain average, at least 0.5, for LeadMid.

A client whose Styles is null deserves a moment. Step would still count a state for such a client, since it treats a missing drawn value as 0. I keep the whole range for the lead methods even with a time, because narrowing it to 40% only while a state lasts would be a jump in kind and not a shift. Facts likewise stay empty for that client, as Learned returns nothing today.

For facts, the first question is whether a state should feed into Learned itself. I decide against it. Learned ranks by the size of the step and takes as many as the trips allow, so a state added there could push one style out and pull another in, and something the operator already knows would vanish for a while. What is learned stays the lasting leaning, and the state is told alongside it.

So a learned fact keeps its Step, its Words and its How sentence, and gains a closing sentence when the state really moves that style. Shift measures this as the difference between Step with the time and Step without it. Because both sides are clamped, a drawn 2 with a state of 1 gives 2 minus 2, which is 0, and nothing is said; a drawn 2 with a state of -1 gives -1, and the sentence for the downward direction appears.

The new sentences compare the client with their usual self, not with other clients. That matters when the two directions differ: a client drawn at -1 on Patience with a state of 2 is at 1 for now. Reusing How for the effective step would place a flat contradiction next to the lasting sentence, while "Just now a late arrival costs less of their loyalty than usual." sits beside it without conflict.

That leaves styles drawn at 0. Learned filters them out, so a state of -1 on a neutral style would still go unmentioned. Listing every shifted style at once would be wrong, though, since it would expose styles the trips have not yet revealed. I let these facts use only the room left after the learned ones. Learned takes all nonzero steps before any room is left, so by the time a neutral style appears there is no hidden leaning to give away.

For example, suppose a client has Trust at 2, everything else at 0, one reveal per trip and a state of -1 on Patience only. After one trip Facts returns Trust alone, with or without a time, because Trust uses the only place. After two trips it still returns only Trust today and with no time; with the time it adds Patience at step -1 and the sentence about late arrivals costing more than usual.

The room calculation now serves both Facts and Learned, so it moves into one helper that carries the early-exit conditions Learned has. It gives 0 when styles are off, undrawn or no trips are delivered, and otherwise the same product passed to Take today. The order and content of Learned therefore do not change. Shifted neutral styles are ordered by size of shift, with ties in ClientStyle.All order because the LINQ sort is stable.

Tests should pin the no-time results of LeadDays, LeadMid and Facts first, including a client without drawn styles. With a time they should check the window example above, a clamped state that adds no sentence, a learned style that keeps its step while gaining one, and the one-trip and two-trip cases. Callers that want the new behaviour have to start passing a time; which of them should do so still has to be checked.

@@ -4,7 +4,8 @@
  * archetype, trait and money leans, subtracts the population average from WorldLean and adds
  * seeded noise before Cut buckets the score, so the client base centres near zero. WorldLean
  * results are cached per archetype list and option triple. Learned reveals the strongest steps as
- * trips are delivered.
+ * trips are delivered. Given a time, effect figures, lead-time windows and facts also follow the
+ * client's passing states; without one they describe only the lasting leaning.
  */
 using System.Runtime.CompilerServices;
 using BelveRo.Core.Domain;
@@ -24,6 +25,12 @@
     DateTime? at=null)=> o is {Enabled:true}?Math.Clamp(
       (c.Profile.Styles!=null&&c.Profile.Styles.TryGetValue(style,out var s)?s:0)
       +(at is {} t?ClientStates.Step(c,style,o.States,t):0),-2,2):0;
+  /// <summary>
+  /// How far a passing state really moves the step at the given time. Both sides are clamped, so a
+  /// drawn 2 with a state of 1 shifts by 0; with no time given the shift is always 0.
+  /// </summary>
+  public static int Shift(Client c,string style,ClientStylesOptions o,DateTime? at)=>
+    at is null?0:Step(c,style,o,at)-Step(c,style,o);
   public static double Effect(Client c,string style,string effect,ClientStylesOptions o,
     double neutral=1,DateTime? at=null)=>Figure(Step(c,style,o,at),style,effect,o,neutral);
   /// <summary>
@@ -110,27 +117,47 @@
     if(o is not {Enabled:true}||(c.Profile.MotiveFactors is not {Count:>0}f))return c.Profile.Motives;
     return c.Profile.Motives.ToDictionary(kv=>kv.Key,kv=>kv.Value*f.GetValueOrDefault(kv.Key,1.0));
   }
-  public static (int Min,int Max) LeadDays(Client c,ClientStylesOptions o) {
-    var min=c.Profile.LeadTimeDaysMin;var max=Math.Max(c.Profile.LeadTimeDaysMin,c.Profile.LeadTimeDaysMax);
-    if(o is not {Enabled:true}||c.Profile.Styles is null||max<=min)return (min,max);
+  static (int Min,int Max) LeadRange(Client c)=>
+    (c.Profile.LeadTimeDaysMin,Math.Max(c.Profile.LeadTimeDaysMin,c.Profile.LeadTimeDaysMax));
+  /// <summary>
+  /// Where in the lead range the client books, from 0 at the short end to 1 at the long end. Null
+  /// when styles are off or were never drawn, even if a state is running.
+  /// </summary>
+  static double? LeadFraction(Client c,ClientStylesOptions o,DateTime? at)=>
+    o is not {Enabled:true}||c.Profile.Styles is null?null:Math.Clamp(Effect(c,"Planning","Lead",o,0.5,at),0,1);
+  /// <summary>
+  /// With no time given, only the drawn Planning step places the window; a time lets a passing
+  /// state move it.
+  /// </summary>
+  public static (int Min,int Max) LeadDays(Client c,ClientStylesOptions o,DateTime? at=null) {
+    var (min,max)=LeadRange(c);
+    if(max<=min||LeadFraction(c,o,at) is not {} lead)return (min,max);
     // The window is 40% of the range, centred at the Lead fraction (0.5 when no table exists) and
     // clamped inside. With min 2, max 12 and lead 0.8 it runs 8 to 12; lead 1 gives 10 to 12.
-    var lead=Math.Clamp(Effect(c,"Planning","Lead",o,0.5),0,1);
     var span=(max-min)*0.4;
     var mid=min+(max-min)*lead;
     var lo=Math.Clamp(mid-span/2,min,max);
     var hi=Math.Clamp(mid+span/2,min,max);
     return ((int)Math.Round(lo),Math.Max((int)Math.Round(lo),(int)Math.Round(hi)));
   }
-  public static double LeadMid(Client c,ClientStylesOptions o) {
-    var min=c.Profile.LeadTimeDaysMin;var max=Math.Max(c.Profile.LeadTimeDaysMin,c.Profile.LeadTimeDaysMax);
-    if(o is not {Enabled:true}||c.Profile.Styles is null||max<=min)return Math.Max(0.5,(min+max)/2.0);
-    var lead=Math.Clamp(Effect(c,"Planning","Lead",o,0.5),0,1);
+  public static double LeadMid(Client c,ClientStylesOptions o,DateTime? at=null) {
+    var (min,max)=LeadRange(c);
+    if(max<=min||LeadFraction(c,o,at) is not {} lead)return Math.Max(0.5,(min+max)/2.0);
     return Math.Max(0.5,min+(max-min)*lead);
   }
-  public static IReadOnlyList<StyleFact> Facts(Client c,int deliveredTrips,ClientStylesOptions o) {
+  /// <summary>
+  /// With no time given, the facts cover only lasting leanings. A time adds a closing sentence to
+  /// each learned style that a passing state shifts, then lists shifted neutral styles in whatever
+  /// room the delivered trips leave.
+  /// </summary>
+  public static IReadOnlyList<StyleFact> Facts(Client c,int deliveredTrips,ClientStylesOptions o,DateTime? at=null) {
     var list=new List<StyleFact>();
-    list.AddRange(Learned(c,deliveredTrips,o).Select(x=>new StyleFact(x.Style,x.Step,ClientStyle.Words(x.Style,x.Step)??"",How(x.Style,x.Step))));
+    foreach(var (style,step) in Learned(c,deliveredTrips,o)) {
+      // Step and Words stay those of the lasting leaning; only the sentence mentions the state.
+      var parts=new[]{How(style,step),Now(style,Shift(c,style,o,at))};
+      list.Add(new StyleFact(style,step,ClientStyle.Words(style,step)??"",string.Join(" ",parts.Where(p=>p!=""))));
+    }
+    list.AddRange(Passing(c,Room(c,deliveredTrips,o)-list.Count,o,at));
     return list;
   }
   static readonly Dictionary<string,(string Down,string Up)> Hows=new() {
@@ -153,6 +180,28 @@
   /// </summary>
   public static string How(string style,int step) =>
     step!=0&&Hows.TryGetValue(style,out var pair)?(step<0?pair.Down:pair.Up):"";
+  // These compare the client with their usual self, so they can follow either How sentence.
+  static readonly Dictionary<string,(string Down,string Up)> Nows=new() {
+    ["Trust"]=("Just now a trip moves their loyalty less than usual.",
+               "Just now a trip moves their loyalty more than usual."),
+    ["Value"]=("Just now the price weighs more with them than usual.",
+               "Just now a great ride counts for more with them than usual."),
+    ["Planning"]=("Just now their trips post closer to departure than usual.",
+                  "Just now their trips post further ahead than usual."),
+    ["Allegiance"]=("Just now rivals find them easier to court than usual.",
+                    "Just now rivals find them harder to court than usual."),
+    ["Patience"]=("Just now a late arrival costs more of their loyalty than usual.",
+                  "Just now a late arrival costs less of their loyalty than usual."),
+    ["Voice"]=("Just now they write and recommend you less often than usual.",
+               "Just now they write and recommend you more often than usual."),
+    ["Steadiness"]=("Just now they are more likely to call off a booking than usual.",
+                    "Just now they are less likely to call off a booking than usual."),
+  };
+  /// <summary>
+  /// Empty when nothing is shifted or for a style with no wording.
+  /// </summary>
+  static string Now(string style,int shift) =>
+    shift!=0&&Nows.TryGetValue(style,out var pair)?(shift<0?pair.Down:pair.Up):"";
   public static ClientProfile WithoutStyles(ClientProfile p) {
     // Returns the same instance when there is nothing to strip; otherwise it clears both fields on
     // a copy.
@@ -162,13 +211,30 @@
     return np;
   }
   public static IReadOnlyList<(string Style,int Step)> Learned(Client c,int deliveredTrips,ClientStylesOptions o) {
-    // Uses drawn steps without state offsets and ranks them by size, then by ClientStyle.All
-    // order. Each delivered trip reveals LearnedPerTrip more (at least one), so two trips at one
-    // per trip show the two strongest.
-    if(o is not {Enabled:true}||c.Profile.Styles is null||deliveredTrips<=0)return Array.Empty<(string,int)>();
+    // Uses drawn steps without state offsets, so a passing state never reorders what is known, and
+    // ranks them by size, then by ClientStyle.All order. Each delivered trip reveals
+    // LearnedPerTrip more (at least one), so two trips at one per trip show the two strongest.
+    var room=Room(c,deliveredTrips,o);
+    if(room<=0)return Array.Empty<(string,int)>();
     var ranked=ClientStyle.All.Select((s,i)=>(Style:s,Step:Step(c,s,o),Order:i))
       .Where(x=>x.Step!=0).OrderByDescending(x=>Math.Abs(x.Step)).ThenBy(x=>x.Order)
-      .Take(deliveredTrips*Math.Max(1,o.LearnedPerTrip)).Select(x=>(x.Style,x.Step)).ToList();
+      .Take(room).Select(x=>(x.Style,x.Step)).ToList();
     return ranked;
   }
+  /// <summary>
+  /// How many facts the delivered trips have earned; none while styles are off or undrawn.
+  /// </summary>
+  static int Room(Client c,int deliveredTrips,ClientStylesOptions o)=>
+    o is not {Enabled:true}||c.Profile.Styles is null||deliveredTrips<=0?0
+      :deliveredTrips*Math.Max(1,o.LearnedPerTrip);
+  /// <summary>
+  /// Facts for styles drawn at 0 that a state shifts, largest shift first. Learned takes every
+  /// nonzero step before any room is left, so these never hint at a leaning still to be learned.
+  /// </summary>
+  static IEnumerable<StyleFact> Passing(Client c,int room,ClientStylesOptions o,DateTime? at)=>
+    // From a drawn 0 the shift is also the step in force; the stable sort keeps ties in
+    // ClientStyle.All order.
+    ClientStyle.All.Where(s=>Step(c,s,o)==0).Select(s=>(Style:s,Step:Shift(c,s,o,at)))
+      .Where(x=>x.Step!=0).OrderByDescending(x=>Math.Abs(x.Step)).Take(room)
+      .Select(x=>new StyleFact(x.Style,x.Step,ClientStyle.Words(x.Style,x.Step)??"",Now(x.Style,x.Step)));
 }
